The institutional evaluation page never tells the user how long they have to answer. The server time is already fetched to check the window. Still, once the evaluation opens, the page knows nothing about the deadline. When the evaluation is out of its window, the user sees the same vague message whether it has not opened yet or has already closed.

I want two things. First, the page should expose the deadline and a short description of the time left, both based on server time. Second, the out-of-window messages should say when the evaluation opens or when it closed.

Today the load runs as follows. It parses the codes from the navigation parameters, resolves the person and loads the evaluation. It rejects status 2, then asks `_api.CarregarDataHoraServidor()` for the server time. That time is compared with `DtInicio` and `DtFim`, and both bounds are inclusive. When the evaluation passes, the only thing the view model publishes is `Link`. The page can show the form but has no way to say "you have until Friday at 18:00". The view could try to work that out, but only from the device clock. The rest of this method deliberately avoids the device clock, because the comment above the server-time call says the deadline is judged by the server.

The rejection branches have a similar gap. `DtInicio > dataHoraServidor` and `DtFim < dataHoraServidor` are separate checks. Both show the same pair of texts: "Impossível responder a avaliação" and "A avaliação está fora do prazo para responder." A student who opens a push notification before the evaluation starts can't tell that case apart from one where the evaluation has already ended. The model holds the exact dates in both cases, so the message can name them.

So the feature has two parts with one purpose, which is telling the user about the answering window. The first part publishes the deadline once the evaluation passes every check. The second part makes the two out-of-window messages name the relevant date. The titles stay the same. The status-2 message and the server-time failure message are untouched.

To publish the deadline I will add two bindable properties next to `Link`. One is a nullable `DateTime` with the raw end date, so a page can format it however it likes. The other is a ready-made Portuguese sentence describing the deadline and the time left. Both follow the pattern `Link` already uses: they return early when the value is unchanged and otherwise call `OnPropertyChanged()`. The date property compares with `Nullable.Equals`, and the string property uses an ordinal comparison, the same as `Link`.

One option would be to expose only the date and let the view compute the remaining time. I reject it, because the view's only clock is the device clock, and that brings back the problem the server-time check exists to avoid. The view model already has `dataHoraServidor` in hand at the moment it accepts the evaluation. Computing the remaining time there keeps one clock for both the decision and the display. Another option is a timer that refreshes the countdown. That is more than this needs. The description is a snapshot taken at load time, so I round it down to whole hours or days rather than minutes. That way the snapshot does not look stale for a long time.

I don't know the exact declared types of `DtInicio`, `DtFim` and `dataHoraServidor`. The comparisons and the `== null` check suggest `DtFim` is a `DateTime` or `DateTime?` and the server time is nullable. To stay safe for either case, I assign the server time to a local `DateTime?` variable and `DtFim` to the nullable date property before using `.Value`. The implicit conversion works whether the source is nullable or not. A null `DtFim` makes `DtFim < dataHoraServidor` false, so such an evaluation currently passes. For it, the description stays null and the date property stays null, because there is no deadline to show.

The formatting needs care. In a .NET custom format string, "/" is replaced by the culture's date separator, and interpolated strings use the current culture. I format with `CultureInfo.InvariantCulture` and the pattern dd/MM/yyyy 'às' HH:mm so the text is stable. That requires adding `System.Globalization` to the usings. A small helper returns null for a null date, so a null bound never reaches `.Value`.

The remaining-time wording follows directly from the inclusive upper bound. A server time equal to `DtFim` passes, which gives a zero span, and that must not read as "restam 0 horas". Anything under one hour reads "resta menos de uma hora". Anything under one day reads as whole hours, singular for exactly one. Anything else reads as whole days, again singular for one. A negative span cannot occur, because the `DtFim < dataHoraServidor` branch has already popped the page.

Here are two examples. Take `DtFim` at 20/05/2024 18:00 and a server time of 18/05/2024 17:00. Today the page gets only `Link`. Afterwards it also gets the date and "Responda até 20/05/2024 às 18:00 (restam 2 dias).", since the span is two days and one hour. For the rejection side, take `DtInicio` 20/05/2024 08:00 and a server time of 19/05/2024 10:00. Today the user reads "A avaliação está fora do prazo para responder." Afterwards the user reads "A avaliação ainda não está disponível. Ela poderá ser respondida a partir de 20/05/2024 às 08:00." An expired evaluation whose `DtFim` is 20/05/2024 18:00 now says "O prazo para responder a avaliação terminou em 20/05/2024 às 18:00."

The new properties are set just before `Link`, inside the same success path. A page bound to them receives everything together while `IsBusy` is still raised. The comment about `Link` being set before the two-second wait needs to mention the deadline too. The class header says only a passing evaluation sets `Link`. I will extend it to name the deadline details, since they follow the same rule. Nothing moves in the order of checks, the pops, or the marking as read. The parameter keys that `AvaliacaoInstitucionalViewModel` sends, and the navigation calls from the timeline and push handler, need nothing new.

A test should pin down a few things. An evaluation inside its window gets the expected date and description for a fixed server time, including the boundary case where the server time equals `DtFim`, which should give "resta menos de uma hora". It should also check exactly one hour and exactly one day for the singular forms. A null `DtFim` should leave both properties null. The two rejection paths should pass the new texts, with the unchanged title, to `IMessageRepository.Mensagem`, and should not set any of the published properties.

@@ -4,10 +4,11 @@
  * codes from navigation parameters, resolves the person and loads the evaluation. It rejects one
  * with status 2, or one outside its DtInicio to DtFim window as judged by the server clock from
  * IApiService. Each rejection shows a message through MostrarMensagemErro and pops the page; only
- * an evaluation that passes every check sets Link.
+ * an evaluation that passes every check sets Link, PrazoFinal and DescricaoPrazo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Core.Interfaces;
 using Core.Models;
@@ -22,6 +23,8 @@
         private Task _initTask;
         
         private string link;
+        private DateTime? prazoFinal;
+        private string descricaoPrazo;
 
         private readonly INavigationRepository _navigation;
         private readonly IMessageRepository _message;
@@ -58,6 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// DtFim of the evaluation, or null when it has no end date.
+        /// </summary>
+        public DateTime? PrazoFinal
+        {
+            get => prazoFinal;
+            set
+            {
+                if (Nullable.Equals(prazoFinal, value))
+                {
+                    return;
+                }
+
+                prazoFinal = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Deadline and time left, computed once from the server time used to validate the window.
+        /// </summary>
+        public string DescricaoPrazo
+        {
+            get => descricaoPrazo;
+            set
+            {
+                if (string.Equals(descricaoPrazo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                descricaoPrazo = value;
+                OnPropertyChanged();
+            }
+        }
+
         public AvaliacaoInstitucionalDetalheViewModel(INavigationRepository navigation, IMessageRepository message, IAvaliacaoInstitucionalRepository avaliacaoInstitucional, 
             ITurmaEtapaRepository turmaEtapa, IDisciplinaRepository disciplina, IPessoaRepository pessoa, IConfiguracaoRepository configuracao, IApiService api)
         {
@@ -193,23 +232,29 @@
 
             // Both bounds are inclusive. With DtInicio 08:00 and DtFim 18:00, a server time of
             // 18:00 passes and 18:01 is rejected.
+            // Each message names the bound that was crossed.
             if (avaliacaoInstitucionalModel.DtInicio > dataHoraServidor)
             {
-                await MostrarMensagemErro("Impossível responder a avaliação", "A avaliação está fora do prazo para responder.");
+                await MostrarMensagemErro("Impossível responder a avaliação", $"A avaliação ainda não está disponível. Ela poderá ser respondida a partir de {FormatarDataHora(avaliacaoInstitucionalModel.DtInicio)}.");
                 await _navigation.PopAsync();
                 return;
             }
             
             if (avaliacaoInstitucionalModel.DtFim < dataHoraServidor)
             {
-                await MostrarMensagemErro("Impossível responder a avaliação", "A avaliação está fora do prazo para responder.");
+                await MostrarMensagemErro("Impossível responder a avaliação", $"O prazo para responder a avaliação terminou em {FormatarDataHora(avaliacaoInstitucionalModel.DtFim)}.");
                 await _navigation.PopAsync();
                 return;
             }
             
+            // The deadline details use the same server time as the checks above, never the device
+            // clock.
+            DateTime? servidor = dataHoraServidor;
+            PrazoFinal = avaliacaoInstitucionalModel.DtFim;
+            DescricaoPrazo = MontarDescricaoPrazo(PrazoFinal, servidor.Value);
             Link = avaliacaoInstitucionalModel.DsLink;
-            // Link is set before the two-second wait, so the bound view receives it while the busy
-            // flag is still raised.
+            // Link and the deadline details are set before the two-second wait, so the bound view
+            // receives them while the busy flag is still raised.
             await Task.Delay(2000);
             IsBusy = false;
 
@@ -231,5 +276,46 @@
             mensagem ??= "Não foi possível carregar a avaliação";
             await _message.Mensagem(titulo, mensagem, "Ok");
         }
+
+        /// <summary>
+        /// Describes the deadline relative to the server time. Without an end date there is no
+        /// deadline to show, so null is returned.
+        /// </summary>
+        private static string MontarDescricaoPrazo(DateTime? prazo, DateTime dataHoraServidor)
+        {
+            if (prazo == null)
+            {
+                return null;
+            }
+
+            var restante = prazo.Value - dataHoraServidor;
+            return $"Responda até {FormatarDataHora(prazo)} ({FormatarTempoRestante(restante)}).";
+        }
+
+        /// <summary>
+        /// Rounds down to whole hours or days; a zero span, allowed by the inclusive DtFim bound,
+        /// reads as less than one hour.
+        /// </summary>
+        private static string FormatarTempoRestante(TimeSpan restante)
+        {
+            if (restante.TotalHours < 1)
+            {
+                return "resta menos de uma hora";
+            }
+
+            if (restante.TotalDays < 1)
+            {
+                var horas = (int)restante.TotalHours;
+                return horas == 1 ? "resta 1 hora" : $"restam {horas} horas";
+            }
+
+            var dias = (int)restante.TotalDays;
+            return dias == 1 ? "resta 1 dia" : $"restam {dias} dias";
+        }
+
+        private static string FormatarDataHora(DateTime? dataHora)
+        {
+            return dataHora?.ToString("dd/MM/yyyy 'às' HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
